Lists sorted by view count silently leave out every product that has no recorded views, so new products never appear in them. Let the calling code ask for those products to be kept, ranked after the viewed ones. Lists that don't ask must stay unchanged.

The two view-count sorts pull in content_page_view_summary through an INNER JOIN on summary type, content type and product id. That join is there to supply a value to sort on, but it also acts as a filter: a product with no summary row of the requested type disappears from the list. Someone choosing a sort order does not expect it to decide membership, and a recently added product is the likeliest to be lost.

I don't want to switch the join outright, because some pages may rely on a most-viewed list holding only viewed products. A choice that is off by default is safer. The natural home would be the parameter object, but that type is shared beyond this class, so I put a public boolean, IncludeProductsWithoutViews, on the builder itself. ProductDao already creates the builder before calling BuildQuery, so it can set the property in between. Until it does, it gets the same SQL text as now.

Only the join keyword has to vary. All three conditions, including the summary type and content type tests, sit in the ON clause, so a LEFT OUTER JOIN keeps unmatched products and gives them null views. Had any of those tests been in a WHERE clause, they would have thrown the rows away again. SQL Server treats null as the lowest value, so a descending sort puts these products last, with no need to turn null into zero. Products without views tie with one another, and I leave their relative order unspecified.

Take product 10 with 50 weekly views and product 11 with no weekly row. Sorted by weekly views, the present join yields only 10; with the option on, both qualify, 10 ahead of 11. A test should pin the INNER JOIN text for the default, the LEFT OUTER JOIN text for both view sorts with the option on, and no summary join at all for a date sort. The comment on the join method also needs to describe both behaviours.

@@ -20,6 +20,13 @@
 		private StringBuilder _queryBuilder;
 		private PublicProductListQueryParameter _parameter;
 		private ProductSort _sortBy;
+
+		/// <summary>
+		/// Affects the two view-count sorts only. When true, products with no view summary row
+		/// stay in the list with null views, which SQL Server places last in a descending sort.
+		/// When false, the default, those products are left out. Set it before calling BuildQuery.
+		/// </summary>
+		public bool IncludeProductsWithoutViews { get; set; }
 
 		public PublicProductListQueryBuilder(PublicProductListQueryParameter parameter)
 		{
@@ -313,8 +320,9 @@
 		}
 
 		/// <summary>
-		/// Only the two view-count sorts join content_page_view_summary. Because this is an inner
-		/// join, products with no summary row of that type drop out of the result.
+		/// Only the two view-count sorts join content_page_view_summary. By default this is an
+		/// inner join, so products with no summary row of that type drop out of the result.
+		/// IncludeProductsWithoutViews turns it into a left join, which keeps them.
 		/// </summary>
 		private void BuildPageViewSummaryJoin()
 		{
@@ -333,7 +341,11 @@
 
 		private void BuildPageViewSummaryJoin(ContentPageViewSummaryType contentPageViewSummaryType)
 		{
-			_queryBuilder.AppendLine("	 INNER JOIN content_page_view_summary s ");
+			// The summary conditions below must stay in the ON clause. In a WHERE clause they
+			// would remove the unmatched products that the left join keeps.
+			string joinType = IncludeProductsWithoutViews ? "LEFT OUTER JOIN" : "INNER JOIN";
+
+			_queryBuilder.AppendLine("	 " + joinType + " content_page_view_summary s ");
 			_queryBuilder.AppendLine("		 ON s.summary_type_id = " + (int)contentPageViewSummaryType +
 									 " AND s.content_type_id = " + 2 + " AND s.content_id = p.product_id");
 		}
